The starting capacity of the bill's line arrays is written out by hand as 200 on every array, and the comments repeat it, once as 199. The arrays of one line kind are parallel, so their lengths have to agree, yet nothing ties them together. Anyone adjusting the capacity must find every copy, and a missed one gives a line that fits in some arrays and overflows in another. The starting capacity should be stated once for all the expense, item, group and group line arrays, with the comments in agreement. New instances must behave exactly as today.

Each line kind here is a set of parallel arrays: slot 2 of `m_ExpAmount` and slot 2 of `m_ExpMemo` belong to the same expense line. That only works if the arrays in a set have the same length. Today the agreement rests on the literal 200 being typed identically in 33 separate initializers, with two comments repeating the figure, one of them also as the highest valid index, 199. The number is right everywhere, so there is no wrong result to repair; the weakness is that one decision is recorded in more than thirty places.

The cost appears when someone touches the capacity. Suppose `m_ExpMemo` is raised to 250 and `m_ExpAmount` is overlooked. Writing index 200 then succeeds for the memo and throws `IndexOutOfRangeException` for the amount, so a line is left half stored. The compiler has nothing to say about that, because two unrelated literals are allowed to differ. With one named value behind both, they move together.

I am introducing a single constant, `InitialSlots`, equal to 200, and using it as the length in every array initializer. I considered one constant per line kind, since strictly only the arrays inside a set must match. But the class comment already promises the same starting size for every array, and four names all holding 200 would bring back a smaller version of the same repetition. If one kind ever needs its own size, splitting the name is easy at that point.

A helper that builds the arrays is another option, but it would have to serve `string`, `decimal?` and `int?` elements, and it would hide a plain allocation behind a call. Moving the allocations into the constructor would separate each field from its starting value and make its empty body do work. Neither removes more duplication than a constant does, so the initializers stay where they are and only the length expression changes.

The constant is private. `BillList` derives from this class and inherits the protected arrays, whose names, types and access do not change, so nothing it can reach today is altered. A protected constant would add a member to the inherited surface, and because constants are copied into the code that uses them, a separately built subclass could hold on to an old value. Code that wants the real size can read `Length` on the array, which also stays correct after an array has been replaced.

Behaviour for concrete values is the same before and after. On a new instance `m_ExpMemo[199]` is null under the literal and null under `InitialSlots`, and `m_ExpMemo[200]` throws `IndexOutOfRangeException` in both cases. `m_GroupLineGroupIndex[0]` is a null `int?` rather than 0 in both. The constant is substituted at compile time, so it adds no per-instance field and raises no question about initialization order.

The comments have to follow, otherwise the figure would still live in several places. The class summary and the constructor comment both go over to the constant's name, and the constructor comment's "above 199" becomes "of `InitialSlots` or more", which is the same boundary without a second number to maintain. The constant carries a short comment saying why the size is shared, because the parallel layout is the reason it matters. The note that the collections usually replace these arrays with ones sized to the record remains, since this value only governs the starting state.

A useful test would derive a small class from this one, construct it, and check that all 33 arrays have length 200 and hold only nulls. It should write the expected 200 itself, so that a later change of capacity is a deliberate one. Comparing lengths within each set would additionally catch a future array that is added with its own literal, something the constant cannot prevent by itself. Beyond that, a successful build is the main check, as no executable statement changes.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Fields behind BillList: the bill header, then parallel arrays for its expense lines, item lines,
     /// groups and group lines.
-    /// Every array starts with 200 empty slots; the collections usually replace them with arrays
-    /// sized to the record, and an unused slot stays null.
+    /// Every array starts with InitialSlots empty slots; the collections usually replace them with
+    /// arrays sized to the record, and an unused slot stays null.
     /// </summary>
     public class BaseBillList
     {
+        /// <summary>
+        /// Starting length of every line array. It is shared because the arrays of one line kind are
+        /// parallel and must be equally long.
+        /// </summary>
+        private const int InitialSlots = 200;
+
         #region Protected Members
         protected string m_TxnID;
         protected string m_VendorFullName;
@@ -39,56 +45,56 @@
         protected string m_IsPaid;
         protected string m_LinkedTxnID;
         protected decimal? m_OpenAmount;
-        protected string[] m_ExpTxnLineID = new string[200];
+        protected string[] m_ExpTxnLineID = new string[InitialSlots];
         /// <summary>
         /// This is the account on each expense line; the bill's own account is the single
         /// m_APAccountRefFullName.
         /// </summary>
-        protected string[] m_AccountRefFullName = new string[200];
-        protected decimal?[] m_ExpAmount = new decimal?[200];
-        protected string[] m_ExpMemo = new string[200];
-        protected string[] m_ExpCustomerRefFullName = new string[200];
-        protected string[] m_ExpClassRefFullName = new string[200];
-        protected string[] m_ExpSalesTaxFullName = new string[200];
+        protected string[] m_AccountRefFullName = new string[InitialSlots];
+        protected decimal?[] m_ExpAmount = new decimal?[InitialSlots];
+        protected string[] m_ExpMemo = new string[InitialSlots];
+        protected string[] m_ExpCustomerRefFullName = new string[InitialSlots];
+        protected string[] m_ExpClassRefFullName = new string[InitialSlots];
+        protected string[] m_ExpSalesTaxFullName = new string[InitialSlots];
         /// <summary>
         /// Despite having no Exp prefix, this array sits among the expense-line arrays; item lines
         /// use m_ItemBillableStatus.
         /// </summary>
-        protected string[] m_BillableStatus = new string[200];
-        protected string[] m_ItemTxnLineID = new string[200];
-        protected string[] m_ItemRefFullName = new string[200];
-        protected string[] m_Desc = new string[200];
-        protected decimal?[] m_Quantity = new decimal?[200];
-        protected string[] m_UOM = new string[200];
-        protected decimal?[] m_Cost = new decimal?[200];
-        protected decimal?[] m_ItemAmount = new decimal?[200];
-        protected string[] m_ItemCustomerRefFullName = new string[200];
-        protected string[] m_ItemClassRefFullName = new string[200];
-        protected string[] m_ItemSalesTaxFullName = new string[200];
-        protected string[] m_ItemBillableStatus = new string[200];
-        protected string[] m_GroupTxnLineID = new string[200];
-        protected string[] m_ItemGroupRefFullName = new string[200];
-        protected string[] m_GroupLineTxnLineID = new string[200];
-        protected string[] m_GroupLineItemRefFullName = new string[200];
-        protected string[] m_GroupLineDesc = new string[200];
-        protected decimal?[] m_GroupLineQuantity = new decimal?[200];
-        protected string[] m_GroupLineUOM = new string[200];
-        protected decimal?[] m_GroupLineCost = new decimal?[200];
-        protected decimal?[] m_GroupLineAmount = new decimal?[200];
-        protected string[] m_GroupLineCustomerRefFullName = new string[200];
-        protected string[] m_GroupLineClassRefFullName = new string[200];
-        protected string[] m_GroupLineSalesTaxFullName = new string[200];
-        protected string[] m_GroupLineBillableStatus = new string[200];
+        protected string[] m_BillableStatus = new string[InitialSlots];
+        protected string[] m_ItemTxnLineID = new string[InitialSlots];
+        protected string[] m_ItemRefFullName = new string[InitialSlots];
+        protected string[] m_Desc = new string[InitialSlots];
+        protected decimal?[] m_Quantity = new decimal?[InitialSlots];
+        protected string[] m_UOM = new string[InitialSlots];
+        protected decimal?[] m_Cost = new decimal?[InitialSlots];
+        protected decimal?[] m_ItemAmount = new decimal?[InitialSlots];
+        protected string[] m_ItemCustomerRefFullName = new string[InitialSlots];
+        protected string[] m_ItemClassRefFullName = new string[InitialSlots];
+        protected string[] m_ItemSalesTaxFullName = new string[InitialSlots];
+        protected string[] m_ItemBillableStatus = new string[InitialSlots];
+        protected string[] m_GroupTxnLineID = new string[InitialSlots];
+        protected string[] m_ItemGroupRefFullName = new string[InitialSlots];
+        protected string[] m_GroupLineTxnLineID = new string[InitialSlots];
+        protected string[] m_GroupLineItemRefFullName = new string[InitialSlots];
+        protected string[] m_GroupLineDesc = new string[InitialSlots];
+        protected decimal?[] m_GroupLineQuantity = new decimal?[InitialSlots];
+        protected string[] m_GroupLineUOM = new string[InitialSlots];
+        protected decimal?[] m_GroupLineCost = new decimal?[InitialSlots];
+        protected decimal?[] m_GroupLineAmount = new decimal?[InitialSlots];
+        protected string[] m_GroupLineCustomerRefFullName = new string[InitialSlots];
+        protected string[] m_GroupLineClassRefFullName = new string[InitialSlots];
+        protected string[] m_GroupLineSalesTaxFullName = new string[InitialSlots];
+        protected string[] m_GroupLineBillableStatus = new string[InitialSlots];
         /// <summary>
         /// int? lets a group line with no group index stay null instead of 0, which as an index
         /// would name the first slot.
         /// </summary>
-        protected int?[] m_GroupLineGroupIndex = new int?[200];
+        protected int?[] m_GroupLineGroupIndex = new int?[InitialSlots];
         #endregion
 
         /// <summary>
-        /// Field initializers run before this empty body, so a new instance already holds 200-slot
-        /// arrays of nulls and null header fields; an index above 199 throws
+        /// Field initializers run before this empty body, so a new instance already holds arrays of
+        /// InitialSlots nulls and null header fields; an index of InitialSlots or more throws
         /// IndexOutOfRangeException until an array is replaced.
         /// </summary>
         public BaseBillList()
